An up/down adjustment belongs to a group, but its undo text only ever describes its own steps. When several steps of one group are to be presented as a single change, there is no ready text for the total, so a caller would have to redo the sign, multiplier and label logic.

Let callers get an undo text for the group's net change on the adjustment's side, given a set of adjustments, and let them read the signed delta as a number. A net change of zero must read as a plain 0. The existing undo text should follow the same rule instead of showing "-0". Otherwise it stays as it is.

The class header says that this record adds a direction, a step count and a group identifier to the plain adjustment. The undo text uses the first two and ignores the third. Inside the `UndoText` getter the signed delta is a local variable, worked out from `AdjustmentCount`, `UpDownAdjustmentType` and the optional `DeltaMultiplier`, and it goes straight into a string builder. Nobody outside can read that number, and nobody can ask for the same wording with a different one.

The group matters to the rest of the program. The adjustment tracker already selects contexts by `GroupId` and sums their `AdjustmentCount` values. A raw count is not what a user reads, though, because the multiplier and the direction are applied only in this getter. Anything that wants to show a group as one line would have to copy that arithmetic and the label assembly, and the copies would drift apart.

So I want three pieces: the signed delta as a public number, the label as its own private property, and one small formatter that joins them. `UndoText` then formats its own delta, and a new `GetGroupUndoText` formats a sum. I considered having the caller pass in a total and get a text back, but that leaves the filtering and the multiplier to each caller, which is the part most easily got wrong. Adding up the step counts and multiplying once at the end is also weaker, since it assumes that every member of the group carries the same multiplier. Summing `SignedDelta` per context needs no such assumption.

Two filters belong in the sum. The group has to match, so a caller can hand over a longer list without sorting it first. The side has to match too: the header notes that `Clone` keeps the identifiers for another side, so a left and a right copy can share a group, and adding both would double the change while the label names only one side. Adjustments that are not up/down contexts have no delta, and `OfType` drops them.

Take a multiplier of 2 and a group with 3 steps Up followed by 1 step Down on the same side. Today the two contexts can only say "+6" and "-2", each followed by its label. With the change each of them still says exactly that, while the group text starts with "+4". If the second context belongs to the other side, the group text asked of the first one stays at "+6".

Zero needs a decision. The present sign test is `delta > 0 ? '+' : '-'`, so a delta of 0 is written as "-0". For a single adjustment that takes a count or a multiplier of 0, which is probably rare, but for a group it is ordinary: 2 Up and 2 Down cancel out. I use no sign for zero, giving "0" and then the label. Because both texts share the formatter, a single adjustment with a zero delta changes from "-0" to "0" as well. That is the only difference in the existing text, and keeping "-0" in one of the two places would just be inconsistent.

The method totals what it is given and does not add the context it is called on, so the comment has to say that this context should be part of the sequence. Adding it silently would count it twice for a caller who passes the full history, which is the natural thing to pass. An empty or unrelated sequence therefore gives "0" with the label. The label comes from the context being asked, which is right as long as a group holds steps of one and the same adjustment. That is probably so, but it should be checked where groups are assigned.

Tests should pin down the single text for Up and Down with and without a multiplier, so that moving the label code is shown to be harmless. Beyond that they should cover a mixed group, a group that cancels to zero, a context from another group, a clone for the other side, a plain adjustment in the sequence, and members with different multipliers.

@@ -1,10 +1,12 @@
 /*
  * Extends the adjustment record with a direction and a step count for up/down changes, plus a
  * group identifier. Its UndoText puts a signed delta in front of the label. Its Clone keeps the
- * identifiers and the delta data for another side.
+ * identifiers and the delta data for another side. GetGroupUndoText gives the same kind of text
+ * for the net change of all steps in the group.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProFit.Framework.Components;
 using Side = PRINOZO.Common.ComponentFramework.Data.Side;
 
@@ -26,19 +28,45 @@
 		public UpDownSessionAdjustmentType UpDownAdjustmentType { get; private set; }
 		public int AdjustmentCount { get; private set; }
 
-		public override string UndoText
+		// The step count, signed by direction and multiplied by DeltaMultiplier when the details
+		// carry one. For example, 3 steps Down with a multiplier of 2 give -6.
+		public int SignedDelta
 		{
 			get
 			{
-				var undoText = new System.Text.StringBuilder();
+				var delta = AdjustmentCount * (UpDownAdjustmentType == UpDownSessionAdjustmentType.Up ? 1 : -1);
+				return Details is UpDownSessionNotesAdjustmentDetails { DeltaMultiplier: not null } deltaDetails ? delta * deltaDetails.DeltaMultiplier.Value : delta;
+			}
+		}
 
+		public override string UndoText => FormatUndoText(SignedDelta);
+
+		// Describes the given adjustments of this group and side as one net change. Only what is
+		// passed in counts, so the sequence should contain this context too. Other groups, other
+		// sides and adjustments without a direction are ignored.
+		public string GetGroupUndoText(IEnumerable<SessionNotesAdjustmentContext> adjustments)
+		{
+			var groupDelta = adjustments
+				.OfType<UpDownSessionNotesAdjustmentContext>()
+				.Where(x => x.GroupId == GroupId && x.Side == Side)
+				.Sum(x => x.SignedDelta);
+
+			return FormatUndoText(groupDelta);
+		}
+
+		// Writes -6 as "-6" and 6 as "+6" before the label. Zero has no sign.
+		private string FormatUndoText(int delta)
+		{
+			var sign = delta > 0 ? "+" : delta < 0 ? "-" : string.Empty;
+			return sign + Math.Abs(delta) + " " + UndoLabel;
+		}
+
+		private string UndoLabel
+		{
+			get
+			{
 				var deltaDetails = Details as UpDownSessionNotesAdjustmentDetails;
 				var deltaLabel = deltaDetails?.LocalizedDeltaLabel;
-				// Delta is the step count, signed by direction and multiplied by DeltaMultiplier
-				// when the details carry one. For example, 3 steps Down with a multiplier of 2
-				// give -6, written as "-6" before the label.
-				var delta = AdjustmentCount * (UpDownAdjustmentType == UpDownSessionAdjustmentType.Up ? 1 : -1);
-				delta = deltaDetails is { DeltaMultiplier: not null } ? delta * deltaDetails.DeltaMultiplier.Value : delta;
 
 				var sideString = Side switch
 				{
@@ -47,9 +75,6 @@
 					FittingSide.Binaural => UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Side_Bilateral_InitialB),
 					_ => string.Empty,
 				};
-
-				undoText.Append(delta > 0 ? '+' : '-');
-				undoText.Append(Math.Abs(delta));
 
 				var stringList = new List<string>();
 
@@ -66,9 +91,7 @@
 
 				stringList.Add(sideString);
 
-				undoText.Append(" " + string.Join(" ", stringList));
-
-				return undoText.ToString();
+				return string.Join(" ", stringList);
 			}
 		}
 
